All eight tracks are built the same way. Every track gets a rival running at 700. Every track places the traffic at the same points: the rival at 0.03 and four cars every 0.025 behind it. Track 8 therefore plays exactly like track 1, and the race gets no harder as the player goes on.

Each track should set its own rival speed and traffic spacing. Track 1 must keep exactly today's values. Later tracks should bring a faster rival and closer traffic. The number of cars per track must stay the same, and so must the laps and everything else the track scene builds.

Registrar registers the same builder for all eight tracks. The loop over `i` from 1 to 8 passes the method group `Pista` to `StandIn.Scene` under the names "pista01" to "pista08". `Pista` takes no arguments, so it cannot know which track it is building. Whatever it hard-codes applies to all eight.

Inside `Pista`, the track-dependent part of the race is the cars. The rival is made with `Auto("rival", true, 0.03f)`. The traffic loop makes `Auto("trafico" + i, false, 0.03f + 0.025f * i)` for `i` from 1 below `autosPorPista`. In `Auto`, the rival alone gets `sigue.velocidad = 700`. The existing comment says siguePath stops the traffic, so for traffic only the appearance point matters. The traffic's speed does not.

The result is two fixed numbers shared by every track: a 700-speed rival, and traffic at 0.055, 0.08, 0.105 and 0.13. Those are the only knobs here that shape how hard a race is, and nothing lets them differ.

I want a small per-track table of tuning, one row per track, picked when the scene is registered. Each row holds the rival's speed and the gap between cars along the path. I give it a tiny private struct with two readonly fields, `velocidadRival` and `separacionTrafico`. It also gets a helper, `AparicionTrafico(n)`, that turns the gap into traffic car n's appearance point. The rival's own appearance point stays the same on every track, so it becomes a private const `aparicionRival = 0.03f` rather than a column that would repeat 0.03 eight times.

I type `velocidadRival` as an int. Today the code assigns the integer literal 700 to `sigue.velocidad`. An int converts implicitly whether that field is int or float. A float column would fail to compile if the field is probably an int.

Row 1 must reproduce today exactly: 700 and 0.025. From there each row adds 20 to the speed and takes 0.001 off the gap. Track 8 ends at 840 and 0.018.

Here is a worked example. On track 1, the old lines place traffic car 4 at 0.03 + 0.025 × 4 = 0.13. The new `AparicionTrafico(4)` gives 0.03 + 0.025 × 4 = 0.13, the same float arithmetic in the same order, so nothing shifts. On track 8 the old lines also give 0.13 with a 700 rival. The new lines give 0.03 + 0.018 × 4 = 0.102, with the rival at 840. Under the old ratio of 700 to about 60 units a second, 840 is roughly 72.

The tightest spacing still leaves every car after the rival, and all of them stay well inside the first part of the path. Track 8 puts its cars at 0.03, 0.048, 0.066, 0.084 and 0.102.

The code itself suggests another route: let `Pista` work out which track it is in at build time, from a scene or level value in `staticVars`. I would rather not rely on that. The registration loop already knows the track number, and reading some other global would tie the builder to state set elsewhere, which may not be set by the time the scene builds. So the loop reads `ajustes[i - 1]` and hands it to a lambda that calls `Pista(ajuste)`.

One trap matters here. A C# lambda captures variables, not values. If I captured `i` itself and indexed inside the lambda, every scene could read the loop variable's last value, 9, and index past the end. Copying the row into a local declared inside the loop body gives each lambda its own copy. The Prefab loop below already relies on the same per-iteration capture, for `coche`.

Indexing at registration time has another benefit. If the table is ever shorter than the loop, the failure comes at `Registrar`, not halfway into loading a track.

`Auto` gains an `int velocidad` parameter. The existing `if (rival)` still guards the assignment, so traffic cars pass 0 and their speed field is left as it is today. I keep the `rival` flag rather than inferring rivalry from a nonzero speed. The flag is also copied into `sigue.rival`, and conflating the two would be fragile.

Several comments become false and need mending. The one listing 0.055, 0.08, 0.105 and 0.13 now holds only for track 1. The "Inspector values" comment must say the speed comes in as `velocidad`, with 700 as the reference point for about 60 units a second. The Registrar comment must mention the per-track row and why it is copied. The file header must say the rival's speed and the traffic spacing come from the track's row.

Everything else stays as it is. `autosPorPista` remains 5, and Anfitrion still copies it into `staticVars.totalAutos`. `vueltas` is untouched, so `meta` still requires 2 laps. The finish line, cameras, the `mataAuto` zone and the car prefabs are untouched. Track scene names are still "pista01" to "pista08".

A test should pin down three things. First, "pista01" builds a rival whose siguePath has `velocidad` 700 and `aparicion` 0.03, with traffic at 0.055, 0.08, 0.105 and 0.13 as before. Second, "pista08" builds a rival at 840 with traffic car 4 at 0.102. Third, each registered scene gets its own row, which catches a capture bug where all eight would share the last one.

@@ -3,7 +3,8 @@
  * prefabs. Each builder creates only the GameObjects and components that the game's scripts look
  * up by name. Menu loads saved progress into staticVars and creates the ad, analytics and push
  * objects while no AdObsadex object exists. Pista builds the cameras, the finish line, the rival
- * and the traffic. autosPorPista and vueltas are shared with Anfitrion and meta.
+ * and the traffic, taking the rival's speed and the traffic's spacing from the track's row of
+ * ajustes. autosPorPista and vueltas are shared with Anfitrion and meta.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -23,14 +24,59 @@
 
 	static readonly string[] coches = { "CAR RED INGAME", "CAR YELLOW INGAME", "CAR BLUE INGAME" };
 
+	// Where the rival appears along the path, on every track.
+	const float aparicionRival = 0.03f;
+
+	/// <summary>
+	/// How one track sets up its rival and traffic: the rival's speed and how far apart along the
+	/// path the cars appear.
+	/// </summary>
+	struct Ajuste
+	{
+		// The rival's siguePath speed; 700 is about 60 units a second.
+		public readonly int velocidadRival;
+		// The gap along the path between the rival and traffic car 1, and between traffic cars.
+		public readonly float separacionTrafico;
+
+		public Ajuste(int velocidadRival, float separacionTrafico)
+		{
+			this.velocidadRival = velocidadRival;
+			this.separacionTrafico = separacionTrafico;
+		}
+
+		// Where traffic car n (1 to autosPorPista - 1) appears.
+		public float AparicionTrafico(int n)
+		{
+			return aparicionRival + separacionTrafico * n;
+		}
+	}
+
+	// One row per track, track 1 first: a 700 rival with traffic every 0.025. Each later track
+	// brings the rival in 20 faster and the traffic 0.001 closer together.
+	static readonly Ajuste[] ajustes =
+	{
+		new Ajuste(700, 0.025f),
+		new Ajuste(720, 0.024f),
+		new Ajuste(740, 0.023f),
+		new Ajuste(760, 0.022f),
+		new Ajuste(780, 0.021f),
+		new Ajuste(800, 0.020f),
+		new Ajuste(820, 0.019f),
+		new Ajuste(840, 0.018f),
+	};
+
 	public static void Registrar()
 	{
 		StandIn.Scene("menu", Menu);
 		// The UI camera survives later scene loads, so Anfitrion.Opciones can find it by name.
 		StandIn.Scene("UIContenedor", () => Object.DontDestroyOnLoad(Camara("UICamera")));
-		// Tracks 1 to 8 become "pista01" to "pista08", all built by Pista.
+		// Tracks 1 to 8 become "pista01" to "pista08", all built by Pista with their own row of
+		// ajustes. The row is copied inside the loop so each lambda keeps its own track's.
 		for (int i = 1; i <= 8; i++)
-			StandIn.Scene("pista0" + i, Pista);
+		{
+			Ajuste ajuste = ajustes[i - 1];
+			StandIn.Scene("pista0" + i, () => Pista(ajuste));
+		}
 		// This gives 2 × 2 × 3 = 12 paths, such as "cars/PC/CAR BLUE INGAMETurbo". The PC and
 		// plain paths build the same car, and each lambda captures its own iteration's coche.
 		foreach (string pc in new[] { "", "PC/" })
@@ -75,7 +121,7 @@
 		Camara("camara2D");
 	}
 
-	static void Pista()
+	static void Pista(Ajuste ajuste)
 	{
 		Camara("camara2D");
 		GameObject hud = new GameObject("HUD");
@@ -102,9 +148,10 @@
 		linea.radius = 14;
 		meta.AddComponent<meta>().vueltasNecesarias = vueltas;
 
-		// The rival appears at 0.03, and traffic cars 1 to 4 at 0.055, 0.08, 0.105 and 0.13. That
+		// The rival appears at aparicionRival and runs at the track's speed. Traffic car n appears
+		// separacionTrafico × n after it: on track 1 that is 0.055, 0.08, 0.105 and 0.13. That
 		// makes autosPorPista cars in all.
-		GameObject rival = Auto("rival", true, 0.03f);
+		GameObject rival = Auto("rival", true, aparicionRival, ajuste.velocidadRival);
 		GameObject mata = new GameObject("mataAuto");
 		mata.transform.parent = rival.transform;
 		Collider zona = mata.AddComponent<Collider>();
@@ -116,7 +163,7 @@
 		// The point the end shot looks toward: 10 ahead of the rival and 1 up.
 		mira.transform.localPosition = new Vector3(0, 1, 10);
 		for (int i = 1; i < autosPorPista; i++)
-			Auto("trafico" + i, false, 0.03f + 0.025f * i);
+			Auto("trafico" + i, false, ajuste.AparicionTrafico(i), 0);
 
 		Camara("Camara Ambiente").AddComponent<CameraLookAt>().target = rival.transform;
 	}
@@ -138,8 +185,9 @@
 		return hijo.transform;
 	}
 
-	// A siguePath car: its body on the pivot that the lanes and crashes move.
-	static GameObject Auto(string nombre, bool rival, float aparicion)
+	// A siguePath car: its body on the pivot that the lanes and crashes move. velocidad is used
+	// only for the rival.
+	static GameObject Auto(string nombre, bool rival, float aparicion, int velocidad)
 	{
 		// The hierarchy is root, then pivote with a radius-2 collider, then auto (the body) with
 		// three wheel children. Shadow and lights hang from the pivot.
@@ -160,9 +208,10 @@
 		sigue.materialT = new Material();
 		// materialN is the body's own material, and materialT is a separate new one.
 		sigue.materialN = auto.renderer.material;
-		// Inspector values: the rival runs about 60 units a second (siguePath stops the traffic).
+		// Inspector values: the rival runs at velocidad, where 700 is about 60 units a second
+		// (siguePath stops the traffic, so theirs is left alone).
 		if (rival)
-			sigue.velocidad = 700;
+			sigue.velocidad = velocidad;
 		sigue.aparicion = aparicion;
 		sigue.avanzeChoque = 0.01f;
 		return raiz;
